Enemy stuns stop at the wrong time when hits overlap. A short hit that lands during a longer non-elemental stun, such as the meteor one, lets the enemy walk and shoot before that stun is over. A second ice or thunder hit ends early along with its overlay when the first one runs out. After a boss clear has frozen the field, a stun that ends can still set the enemy moving again. An item hit of a kind that deals no damage leaves the enemy frozen for good.

Overlapping stuns should last until the latest one ends, with one steady shake, and a boss-clear freeze should hold.

Right now every hit does three things at once: it pauses the tweens on the transform unless ice or thunder is showing, it clears isMovePossibleDamage, and it starts its own DOShakePosition whose OnComplete calls AfterDamage. AfterDamage lifts the stun whenever neither the ice nor the thunder object is active. So the length of a stun is decided by whichever shake tween happens to finish next, and only the two overlay objects can veto it.

That veto is too narrow. Take a meteor hit (MAGICIAN_4, meteoStunTime) followed by a knight hit. Suppose meteoStunTime is 2 seconds and enemyDamageStunTime is 0.5, with the meteor landing at t = 0 and the knight at t = 1. The knight's shake ends at 1.5, AfterDamage finds no ice and no thunder, and the enemy walks again half a second before the meteor stun was meant to end. Meanwhile the knight hit pauses the meteor shake, and AfterDamage's DOPlay resumes it at 1.5, so the meteor shake goes on while the enemy walks.

Repeated ice is broken the same way. Suppose an ice stun lasts 1.5 seconds and a second arrow lands at t = 1. The first shake's OnStepComplete hides the ice at 1.5, its OnComplete then calls AfterDamage, which sees the ice hidden and resumes movement, while the second shake keeps shaking until 2.5. The overlay and the stun both end a full second early. Thunder follows the same pattern.

The boss-clear freeze has its own hole. OnClearBoss only clears isMovePossibleDamage and leaves running tweens alone, so a stun shake that was already running, or a hit that lands afterwards, reaches AfterDamage and sets the flag back to true. The enemy then walks and fires after the boss is gone. In HitEnemyItem, an item type outside the three listed cases turns the sprite red and clears isMovePossibleDamage but never starts a shake, so nothing ever calls AfterDamage and the enemy stays frozen forever.

I want the stun to be explicit state instead of something implied by tween callbacks. There is one deadline, stunEndTime, in Time.time. Each hit moves it to the later of its current value and now plus the hit's length. Ice and thunder get their own deadlines so each overlay shows for exactly its own part. isStunned says whether a stun is in progress. Update checks the deadlines through a new UpdateStun before the isMovePossibleDamage gate, because a stun is exactly what clears that gate. When the last deadline passes, AfterDamage ends the stun.

A new Stun method does what used to be repeated in every case. On the first hit of a stun it pauses the transform's tweens, and it clears isMovePossibleDamage, sets IsDamage and turns the sprite red. Then it extends the deadlines, shows the overlays and replaces the shake. Both DOTween and Time.time run on scaled time, so the shake and the deadline move together if the time scale changes.

I considered keeping the tween-driven design and widening the guard in AfterDamage, for example by giving it a counter of running stuns. But the shakes would still stack on the same transform. A counter would also have to be undone on every DOKill path, and there are two: OnClearBossAndStart and Die. A deadline cannot drift, because nothing has to decrement it.

For the shake I keep one reference, stunShake. When a hit extends a stun, the old shake is killed with complete set to true. A fading position shake ends where it started, so completing it puts the enemy back on its true spot. The new shake then runs for stunEndTime minus Time.time. Killing it without completing would leave up to 0.1 units of offset, and that would build up over repeated hits. The new shake has no callbacks, so completing the old one triggers nothing. The pause happens only when isStunned was false, so a running stun shake is never paused by the next hit.

AfterDamage clears isStunned and the shake reference, hides both overlays, resets IsDamage and the colour, and always calls DOPlay. It sets isMovePossibleDamage only when the new isFrozenByClear is false. Calling DOPlay even while frozen matters. A hit that lands during the OnClearBossAndStart shake pauses that shake, just as it does today. If AfterDamage then skipped DOPlay, the shake would never finish, Die would never run, and the enemy would never leave the field. Today the same case resumes the shake but also wrongly lets the enemy move. Under the new lines the shake still resumes, while movement stays off.

OnClearBoss and OnClearBossAndStart both set isFrozenByClear. OnClearBossAndStart also clears isStunned and the shake reference, since its DOKill removes the stun shake and there is no stun left to end. Its ice overlay stays as it was before, and SetInfo hides it on reuse. Die clears isStunned straight after isDie. Without that, the death jump runs for 0.2 seconds while the object is still active, and Update could reach AfterDamage, set isMovePossibleDamage and walk the enemy toward its destination mid-jump. SetInfo resets isStunned, isFrozenByClear, all three deadlines and the shake reference, so a pooled enemy starts its next life clean.

HitEnemy becomes much smaller. The six knight cases stack onto one body that plays the sword effect and stuns for enemyDamageStunTime. HUNTER_2 plays the ice sound and stuns with ice, using iceStunBossTime for bosses and iceStunTime otherwise, as before. MAGICIAN_3 stuns with thunder for thunderStunTime. MAGICIAN_1, MAGICIAN_4 and the default keep their effects and stun lengths. The damage formula and the death check do not change. HitEnemyItem calls Stun once with enemyDamageStunTime before its switch. The three listed items get the same stun length as today, and other item types now get a normal stun instead of an endless one. That is the one difference a player could notice apart from the timing fixes.

Several comments have to follow this: the file header, the isMovePossibleDamage doc, the boss-clear methods, AfterDamage, the note about Die in HitEnemyItem and the DOKill comment in Die. Most of them describe AfterDamage as something a shake's OnComplete calls, and that is no longer true. The teleport pool hookup by trigger name and TeleMove are untouched, so the spawning side sees no change.

With the new lines the two examples come out as intended. Meteor at 0 for 2 seconds and knight at 1 for 0.5: stunEndTime stays at 2 because 1.5 is earlier, the meteor shake is completed, a one-second shake covers the rest, and movement returns at 2. Ice at 0 and again at 1, 1.5 seconds each: both iceEndTime and stunEndTime move to 2.5, and the overlay and the stun end together at 2.5.

A play-mode test should pin down a few cases. A short hit inside a longer stun ends the stun at the longer deadline. A second ice hit keeps the ice visible until its own deadline. OnClearBoss followed by a hit leaves isMovePossibleDamage false after the stun but resumes paused tweens. A kill during a stun does not move the enemy during the death jump. An item type outside the three cases unfreezes after enemyDamageStunTime.

@@ -1,9 +1,10 @@
 /*
  * Runs one enemy that walks from its spawn point to a destination, then on a timer either shoots
  * toward the bottom of the screen or teleports to a random spot. Hits from heroes and items lower
- * its HP and stun it with a DOTween shake: the hit pauses running tweens and clears
- * isMovePossibleDamage, which halts Update, and the shake's OnComplete calls AfterDamage to resume
- * unless an ice or thunder stun is still showing. SetInfo must run before the object is active,
+ * its HP and stun it: each hit moves one stun deadline to the later of the current one and the
+ * hit's own length, pauses running tweens on the first hit and clears isMovePossibleDamage, which
+ * halts movement in Update. A single DOTween shake covers the rest of the stun, and Update ends
+ * the stun through AfterDamage once the deadline passes. SetInfo must run before the object is active,
  * because Update reads the HP bar and targets it sets. Die broadcasts through the event manager,
  * and this class also listens for boss-clear events, which freeze or kill every live enemy.
  */
@@ -91,10 +92,31 @@
     /// </summary>
     bool isCompleteInitTelPos;
     /// <summary>
-    /// Gates all of Update, including movement, shooting and keeping the HP bar in place. Hits and
-    /// boss-clear events clear it, and AfterDamage sets it again.
+    /// Gates movement, shooting and keeping the HP bar in place in Update. Hits and boss-clear
+    /// events clear it, and AfterDamage sets it again unless a boss-clear freeze is in force.
     /// </summary>
     bool isMovePossibleDamage = true;
+    /// <summary>
+    /// True from the first hit of a stun until AfterDamage ends it. Update checks the deadlines
+    /// below while this is set, even though movement is halted.
+    /// </summary>
+    bool isStunned;
+    /// <summary>
+    /// Time.time at which the stun, the ice overlay and the thunder overlay end. A new hit only
+    /// moves each deadline later, so a short hit never cuts a longer stun short.
+    /// </summary>
+    float stunEndTime;
+    float iceEndTime;
+    float thunderEndTime;
+    /// <summary>
+    /// The one shake that plays for the rest of the current stun. It is replaced, not stacked,
+    /// when a hit extends the stun.
+    /// </summary>
+    Tween stunShake;
+    /// <summary>
+    /// Set by boss-clear events so that an ending stun leaves the enemy still. SetInfo clears it.
+    /// </summary>
+    bool isFrozenByClear;
     Animator damageEffectSword;
     Animator damageEffectHit;
 
@@ -153,19 +175,24 @@
     {
         if (!isDie)
         {
-            // Killing the running tweens first stops a stun's OnComplete from calling AfterDamage
-            // while this shake plays, and Update neither moves nor shoots. Die then runs when the
-            // shake ends.
+            // The freeze keeps a later stun from resuming movement, and clearing isStunned drops
+            // the stun whose shake DOKill removes, so Update neither moves nor shoots while this
+            // shake plays. Die then runs when the shake ends.
+            isFrozenByClear = true;
             isMovePossibleDamage = false;
+            isStunned = false;
             trans.DOKill();
+            stunShake = null;
             trans.DOShakePosition(0.7f, 0.23f, 16, 40, false, true).OnStepComplete(() => { M_SoundManager.Instance.enemy_damage_slime.Play(); }).OnComplete(() => { Die(); });
         }
     }
     /// <summary>
-    /// Freezes movement and shooting only; running tweens are left alone.
+    /// Freezes movement and shooting only; running tweens are left alone. A stun that is running
+    /// or starts later still plays out but no longer resumes movement when it ends.
     /// </summary>
     void OnClearBoss()
     {
+        isFrozenByClear = true;
         isMovePossibleDamage = false;
     }
     
@@ -194,6 +221,12 @@
         isNowTelMove = false;
         animator.SetBool("IsDamage", false);
         isMovePossibleDamage = true;
+        isStunned = false;
+        isFrozenByClear = false;
+        stunEndTime = 0f;
+        iceEndTime = 0f;
+        thunderEndTime = 0f;
+        stunShake = null;
         isBlackHole = false;
         heroLevel = M_DataManager.Instance.dbUser.heroLevel;
         enemyType = tmpEnemyType;
@@ -239,16 +272,13 @@
         {
             M_SoundManager.Instance.enemy_damage_slime.Play();
 
-            if (!ice.activeSelf && !thunder.activeSelf) trans.DOPause();   // during an ice or thunder stun, its pause already holds them and its shake goes on
-            animator.SetBool("IsDamage", true);
-            isMovePossibleDamage = false;
-            spriteRenderer.color = Color.red;
+            // Every item hit stuns for the standard length, including item types that deal no
+            // damage below.
+            Stun(SettingVar.enemyDamageStunTime, false, false);
 
             switch (tmpItemType)
             {
                 case ItemType.ITEM_1_LASER:
-                    trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); });
-
                     // With a hypothetical itemLaserDamage of 0.5 and maxHp of 1000, a normal enemy
                     // loses 500 and a boss loses 50. The cast truncates toward zero.
                     if (isBoss)
@@ -258,8 +288,6 @@
                     break;
 
                 case ItemType.ITEM_3_ALL:
-                    trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); });
-
                     if (isBoss)
                         hp -= (int)((float)maxHp * SettingVar.itemMeteoDamage * 0.15f);
                     else
@@ -267,8 +295,6 @@
                     break;
 
                 case ItemType.ITEM_2_FIRE:
-                    trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); });
-
                     if (isBoss)
                         hp -= (int)((float)maxHp * SettingVar.itemFireDamage * 0.07f);
                     else
@@ -279,29 +305,85 @@
             // HP can go below zero, so the fill ratio can be negative here.
             enemyHpBarFront.fillAmount = (float)hp / maxHp;
 
-            // Die kills all tweens, so the stun shake started above never reaches AfterDamage.
+            // Die kills all tweens, including the stun shake, and ends the stun, so Update never
+            // reaches AfterDamage.
             if (hp <= 0)
                 Die();
         }
     }
 
     /// <summary>
-    /// Lifts a stun only when neither effect is visible. Ice and thunder hide themselves in
-    /// OnStepComplete, which fires just before their own OnComplete, so their own shake passes this
-    /// check. A shorter hit that ends during an ice stun leaves the enemy frozen until the ice
-    /// shake finishes.
+    /// Starts or extends a stun. The first hit pauses the tweens running on the enemy; later hits
+    /// only push the deadlines out, so the stun lasts until the latest one and never ends early.
+    /// The old shake is completed, which returns the enemy to where it started shaking, and one
+    /// new shake covers the rest of the stun.
+    /// </summary>
+    void Stun(float duration, bool withIce, bool withThunder)
+    {
+        if (!isStunned)
+            trans.DOPause();
+
+        isStunned = true;
+        isMovePossibleDamage = false;
+        animator.SetBool("IsDamage", true);
+        spriteRenderer.color = Color.red;
+
+        float endTime = Time.time + duration;
+
+        if (endTime > stunEndTime)
+            stunEndTime = endTime;
+
+        if (withIce)
+        {
+            iceEndTime = Mathf.Max(iceEndTime, endTime);
+            ice.SetActive(true);
+        }
+
+        if (withThunder)
+        {
+            thunderEndTime = Mathf.Max(thunderEndTime, endTime);
+            thunder.SetActive(true);
+        }
+
+        if (stunShake != null && stunShake.IsActive())
+            stunShake.Kill(true);
+
+        stunShake = trans.DOShakePosition(stunEndTime - Time.time, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true);
+    }
+
+    /// <summary>
+    /// Called from Update while stunned. Hides each overlay once its own deadline passes and ends
+    /// the stun at the last deadline.
+    /// </summary>
+    void UpdateStun()
+    {
+        if (ice.activeSelf && Time.time >= iceEndTime)
+            ice.SetActive(false);
+
+        if (thunder.activeSelf && Time.time >= thunderEndTime)
+            thunder.SetActive(false);
+
+        if (Time.time >= stunEndTime)
+            AfterDamage();
+    }
+
+    /// <summary>
+    /// Ends the stun and restores the look. Tweens the first hit paused, such as a shield
+    /// push-back, a black-hole return move or a boss-clear shake, play on again, but movement
+    /// resumes only when no boss-clear freeze is in force.
     /// </summary>
     void AfterDamage()
     {
-        if (!ice.activeSelf && !thunder.activeSelf)
-        {
-            animator.SetBool("IsDamage", false);
+        isStunned = false;
+        stunShake = null;
+        ice.SetActive(false);
+        thunder.SetActive(false);
+        animator.SetBool("IsDamage", false);
+        spriteRenderer.color = Color.white;
+        trans.DOPlay();
+
+        if (!isFrozenByClear)
             isMovePossibleDamage = true;
-            // Resumes tweens the hit paused, such as a shield push-back or a black-hole return
-            // move.
-            trans.DOPlay();
-            spriteRenderer.color = Color.white;
-        }
     }
 
     /// <summary>
@@ -314,75 +396,46 @@
         {
             M_SoundManager.Instance.enemy_damage_slime.Play();
 
-            if (!ice.activeSelf && !thunder.activeSelf) trans.DOPause();   // during an ice or thunder stun, its pause already holds them and its shake goes on
-            animator.SetBool("IsDamage", true);
-            isMovePossibleDamage = false;
-            spriteRenderer.color = Color.red;
-
+            // Each hero picks its hit effect and stun length; ice and thunder also show their
+            // overlay until their own part of the stun ends.
             switch (tmpHeroType)
             {
                 case HumanType.KNIGHT_0:
-                    damageEffectSword.SetTrigger("PlayTrigger");
-                    trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); }); 
-                    break;
-
                 case HumanType.KNIGHT_1:
-                    damageEffectSword.SetTrigger("PlayTrigger");
-                    trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); }); 
-                    break;
-
                 case HumanType.KNIGHT_2:
-                    damageEffectSword.SetTrigger("PlayTrigger");
-                    trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); }); 
-                    break;
-
                 case HumanType.KNIGHT_3:
-                    damageEffectSword.SetTrigger("PlayTrigger");
-                    trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); }); 
-                    break;
-
                 case HumanType.KNIGHT_4:
-                    damageEffectSword.SetTrigger("PlayTrigger");
-                    trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); }); 
-                    break;
-
                 case HumanType.KNIGHT_5:
                     damageEffectSword.SetTrigger("PlayTrigger");
-                    trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); }); 
+                    Stun(SettingVar.enemyDamageStunTime, false, false);
                     break;
 
                 case HumanType.HUNTER_2:
                     damageEffectHit.SetTrigger("PlayTrigger");
                     M_SoundManager.Instance.arrow_ice.Play();
-                    ice.SetActive(true);
-
-                    // Bosses use their own ice stun length. The ice overlay turns off when the
-                    // shake's step completes.
-                    if (isBoss)
-                        trans.DOShakePosition(SettingVar.iceStunBossTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnStepComplete(() => { ice.SetActive(false); }).OnComplete(() => { AfterDamage(); }); 
-                    else
-                        trans.DOShakePosition(SettingVar.iceStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnStepComplete(() => { ice.SetActive(false); }).OnComplete(() => { AfterDamage(); }); 
+
+                    // Bosses use their own ice stun length.
+                    Stun(isBoss ? SettingVar.iceStunBossTime : SettingVar.iceStunTime, true, false);
                     break;
 
                 case HumanType.MAGICIAN_1:
                     damageEffectHit.SetTrigger("PlayTrigger");
-                    trans.DOShakePosition(SettingVar.heroMineAttackstunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); }); 
+                    Stun(SettingVar.heroMineAttackstunTime, false, false);
                     break;
 
                 case HumanType.MAGICIAN_3:
                     damageEffectHit.SetTrigger("PlayTrigger");
-                    thunder.SetActive(true);
-                    trans.DOShakePosition(SettingVar.thunderStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnStepComplete(() => { thunder.SetActive(false); }).OnComplete(() => { AfterDamage(); }); 
+                    Stun(SettingVar.thunderStunTime, false, true);
                     break;
 
                 case HumanType.MAGICIAN_4:
                     damageEffectHit.SetTrigger("PlayTrigger");
-                    trans.DOShakePosition(SettingVar.meteoStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); }); 
+                    Stun(SettingVar.meteoStunTime, false, false);
                     break;
 
                 default:
                     damageEffectHit.SetTrigger("PlayTrigger");
-                    trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20, false, true).OnComplete(() => { AfterDamage(); }); 
+                    Stun(SettingVar.enemyDamageStunTime, false, false);
                     break;
             }
 
@@ -404,6 +457,8 @@
     {
         // Setting isDie first makes later hits, events and black-hole exits return early.
         isDie = true;
+        // Ending the stun here keeps Update from reaching AfterDamage during the death jump.
+        isStunned = false;
         col.enabled = false;
 
         if (isBoss)
@@ -411,8 +466,9 @@
 
 
         M_EventManager.Instance.PostNotification(EVENT_TYPE.KILL_ENEMY, this, this);
-        // Removes any stun shake so AfterDamage cannot resume movement during the death jump.
+        // Removes the stun shake and any other running tween before the death jump.
         trans.DOKill();
+        stunShake = null;
 
         // Hops 1 unit down over 0.2 seconds, hides the HP bar at the end of the step, then
         // deactivates the object until SetInfo runs again.
@@ -464,6 +520,11 @@
 
     void Update()
     {
+        // The stun deadlines are checked before the gate below, since a stun is exactly what
+        // clears isMovePossibleDamage.
+        if (isStunned)
+            UpdateStun();
+
         if (isMovePossibleDamage)
         {
             if (isBlackHole)
